Registering a subtype factory for validated parameter value results is not safe while other threads register factories or convert responses. The shared table of factories is a plain dictionary, used with no coordination. A registration can be lost, or a lookup can fail or miss a name that is registered, and the caller then silently gets the base result class. Registration and conversion should be safe from any number of threads at once. Single-threaded behaviour must not change: the last registration of a name wins, and a missing or unknown type name still gives the base class.

ConvertFromJson reads a type name from the JSON, looks it up in _SubtypeFactories and calls the factory it finds; otherwise it builds ValidatedParameterValueResultsDataContract itself. RegisterSubtype writes into the same table. That table is one static Dictionary for the whole process, and neither the lookup nor the write takes any lock. Dictionary allows several readers at once only as long as nobody modifies it, so a registration that overlaps a conversion or another registration is outside what the type supports.

The overlap is a realistic one. The chained parameters validator resource builds its 200 response through CreateFromJson, which probably ends up in ConvertFromJson, on whatever thread handles the response. RegisterSubtype is public, so an extension that loads late can call it while requests are already running. I infer that timing rather than know it, but nothing in these members asks callers to finish registering first.

Take two threads that make the first registrations, "a" and "b", at the same moment. Under the present line both can pick the same free slot in the dictionary, and one entry overwrites the other. If "a" is the one lost, JSON whose type name is "a" later fails the TryGetValue check and comes back as the plain base class, with no exception to point at the cause. A lookup that runs while the table is growing can likewise miss an existing name or throw. With the new lines the two writes happen one after the other, both entries are stored, and JSON typed "a" reaches the factory for "a" whichever thread went first.

I guard the table with a private static lock object and take it in both RegisterSubtype and the lookup. Locking only the writer would not be enough, because a reader could still see the dictionary halfway through a resize. ConcurrentDictionary would be the shorter route and has the same overwrite behaviour through its indexer. It does bring in another namespace, though, and I would first have to check that every framework this library targets offers it. A lock needs nothing new, and each side holds it for a single dictionary operation, so the cost is small next to parsing a response.

The factory itself must run outside the lock. It is code supplied by a caller, it may be slow, and it may convert other objects or register more subtypes. Holding the lock across factory(json) would make all typed conversions of this class wait for one another, and it could deadlock if a factory waits on another thread that needs the table. So the lookup goes into a small private method, TryGetSubtypeFactory, which hands the factory back, and ConvertFromJson invokes it once the lock is released. A conversion that has already fetched a factory finishes with that one even if the name is re-registered meanwhile, which is a fair reading of the last registration winning.

The edge cases keep their present results. A null type name is answered before the dictionary is touched, because TryGetValue throws on a null key, and ConvertFromJson then builds the base class as it does now. An unknown name does the same. Registering a null name still throws the dictionary's own ArgumentNullException, and the lock is released on the way out. The lookup reports success as a bool instead of testing the factory for null, so a null factory registered by mistake still fails at the call and is not quietly treated as unregistered.

Public signatures stay as they are, so callers compile unchanged. The existing test that reads IsValid and the "Support" value from a validated result should see the same list, since the way the base class is chosen does not move. Two comments need care: the one in ConvertFromJson should say that the factory runs after the lock is released, and the file header should mention that the table is guarded.

A test should first pin the sequential rules: a registered name reaches its factory, a second registration replaces the first, and a missing or unknown name yields the base class. A second test can register many distinct names from several threads while others convert JSON, then check that every name resolves to its own factory. Such a test cannot prove the absence of a race, but it gives the unguarded table a good chance to fail. Since the table is static and has no removal, the tests should use names that no other test uses.

@@ -3,7 +3,8 @@
  * and from a JSON dictionary. The JSON constructor converts each list entry through
  * ValidatedParameterValueDataContract.ConvertFromJson. AddMembers serializes each entry as a
  * nested data contract after the base members. The list setter raises a HasValue flag that is
- * passed to the builder and read by ToString.
+ * passed to the builder and read by ToString. Subtype factories may be registered while other
+ * threads convert responses, so every access to the factory table goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class ValidatedParameterValueResultsDataContract : DataContractBase
 	{
 		private const string _ValidatedParameterValueListPropertyName = "validatedParameterValueList";
+
+		// Guards _SubtypeFactories. Hold it only for the dictionary operation itself, never while
+		// a factory runs.
+		private static readonly object _SubtypeFactoriesLock = new object();
 
 		private List<ValidatedParameterValueDataContract> _ValidatedParameterValueList;
 		private bool _ValidatedParameterValueListHasValue;
@@ -65,8 +70,10 @@
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, ValidatedParameterValueResultsDataContract> factory;
 			// A non-null type name found in this class's table selects the factory; any other
-			// case, including a missing type name, builds this class directly.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) return factory(json);
+			// case, including a missing type name, builds this class directly. The lock is already
+			// released when the factory runs, so a factory may be slow, convert other objects or
+			// register further subtypes without holding up other threads.
+			if (TryGetSubtypeFactory(typeName, out factory)) return factory(json);
 			return new ValidatedParameterValueResultsDataContract(json);
 		}
 
@@ -74,8 +81,27 @@
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ValidatedParameterValueResultsDataContract> factory)
 		{
 			// Only this class's table is updated, and a repeated name overwrites the previous
-			// factory.
-			_SubtypeFactories[typeName] = factory;
+			// factory. A conversion that has already looked up the previous factory still uses it.
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
+		}
+
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, ValidatedParameterValueResultsDataContract> factory)
+		{
+			// The type name is optional in the JSON, and a dictionary lookup with a null key throws.
+			if (typeName == null)
+			{
+				factory = null;
+				return false;
+			}
+
+			// Readers take the lock too: a dictionary must not be read while it is being modified.
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
 		}
 
 		public override string ToString()
